The scene player only takes its gaze sequence from command-line arguments. Any session longer than a few gazes becomes an unwieldy command line, and there is no way to keep a sequence in a file with notes beside it. Run without arguments, it now just prints the orb line.

When no arguments are given and input is piped in, the program should read the pairs from standard input instead: one target and one duration per line, with blank lines and comments allowed. A malformed line should be reported and skipped, not crash the run or throw later pairs out of step.

Today Main walks `args` two at a time. It takes `args[i]` as a target name and `args[i + 1]` as seconds, which go through `float.Parse` with the invariant culture. It runs that many 60 Hz frames and prints the level's state and each target's. With no arguments the loop never runs, so the only output is the closing orb line. All the scripting power sits in the argument list, and that is awkward for anything beyond a handful of gazes. You can't comment a step, you can't keep a long sequence readable, and a single typo in a duration makes `float.Parse` throw partway through the run.

I want a second source for the same pairs: a script on standard input, used only when there are no arguments. The simplest way in is to swap the array rather than touch the loop. A few lines before the loop can fill `args` from the script, and then the loop, the frame counting and the echoed `{args[i]} {args[i + 1]}s` header all work exactly as they do now. A script run therefore prints the same report as typing the same pairs as arguments. Reassigning the parameter is harmless because nothing else in Main reads `args` before that point.

I could flatten the whole input into whitespace-separated words and reuse the pairing loop as it is. That would be shorter, but a line with one word or three would shift every later pair. Names would then be read as durations and durations as names. So the reader works line by line. A `#` starts a comment anywhere on a line, since target names never contain one. What is left is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. An empty result is a blank or comment-only line and is skipped quietly. Anything other than exactly two words goes to the error stream with its line number and is skipped.

The duration is worth checking at read time as well. Otherwise a line like "Sphere x" passes the reader and then makes `float.Parse` throw in the loop, after earlier gazes have already printed. I check it with `float.TryParse` using the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles the plain `float.Parse(string, IFormatProvider)` overload already uses, so anything the reader accepts the loop parses too, and nothing the loop would accept is rejected. Unknown target names stay allowed. The loop already gives them meaning by looking straight up at none of the targets, and a script may want that.

There is one behaviour change to guard. A bare run from a terminal must not suddenly sit waiting for keyboard input. So the script is read only when `args.Length == 0` and `Console.IsInputRedirected` is true. An interactive run with no arguments still prints only the orb line. Callers that invoke Main with arguments and then inspect the static fields are unaffected. Callers that pass an empty array while input is redirected will now have that input read. That is the intended meaning of "no arguments, piped input", but a test harness doing this should probably give Main an empty reader's worth of input or pass real arguments.

Reading needs `System.IO` for the `TextReader` parameter and `System.Collections.Generic` for the list of words, so both usings join the existing ones. The helper takes a `TextReader` rather than reaching for `Console.In` itself, so a test can hand it a `StringReader` directly. Diagnostics go to `Console.Error` so they never mix with the state report on standard output. The header comment describes where the pairs come from, so it has to mention the script too. The note that a trailing argument without a duration is ignored stays true for arguments.

Take this input piped in with no arguments: "Start 1.5", then "# look at the cube", then "Cube 0.1 extra", then "Sphere x", then "Sphere 2". Today it prints just the orb line, because stdin is never read. With the reader, line 3 is reported as not holding a target and seconds, line 4 as having a duration that is not a number, and the comment line is dropped. `args` becomes Start, 1.5, Sphere, 2. That gives 90 frames looking at Start and then 120 frames looking at Sphere, each followed by the usual report, and finally the orb line.

Tests should pin down several things. Comments, both whole-line and trailing, are stripped. Blank lines vanish. One-word and three-word lines are skipped without shifting later pairs. Non-numeric durations are rejected while "0.1" and "1,000" are accepted just as `float.Parse` would take them. An empty script yields an empty array and the same output as a bare run. A run with arguments ignores standard input entirely.

@@ -3,10 +3,14 @@
  * three gaze targets and an orb, then plays it from the arguments. The arguments come in pairs of
  * a target name and a number of seconds. For each pair the camera turns towards that target and
  * the scene runs that many 60 Hz frames, then the program prints the level's and every target's
- * state. The static fields hold the scene so callers can inspect it after Main returns.
+ * state. Without arguments, pairs piped to standard input are read instead, one per line, where
+ * '#' starts a comment and a malformed line is reported and skipped. The static fields hold the
+ * scene so callers can inspect it after Main returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +42,12 @@
         level.targetShape = new("Cube");
         orb = new GameObject("Orb").AddComponent<Orb>();
         orb.gameObject.AddComponent<Renderer>();
+
+        // Without arguments, a script piped to standard input supplies the pairs instead; a bare
+        // run from a terminal does not wait for input.
+        if (args.Length == 0 && Console.IsInputRedirected) {
+            args = ReadScript(Console.In);
+        }
 
         // A trailing argument without a duration is ignored.
         for (int i = 0; i + 1 < args.Length; i += 2) {
@@ -73,4 +83,37 @@
         return target;
     }
 
+    /// <summary>
+    /// Reads gaze pairs from a script, one target name and one number of seconds per line. A '#'
+    /// starts a comment and blank lines are skipped. A line that does not hold exactly a name and
+    /// a number is reported on the error stream and skipped, so it cannot shift the pairs after it.
+    /// </summary>
+    static string[] ReadScript(TextReader reader) {
+        List<string> pairs = new();
+        int number = 0;
+        for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
+            number++;
+            int comment = line.IndexOf('#');
+            if (comment >= 0) {
+                line = line.Substring(0, comment);
+            }
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                continue;
+            }
+            if (words.Length != 2) {
+                Console.Error.WriteLine($"line {number}: expected a target and a number of seconds, got \"{line.Trim()}\"");
+                continue;
+            }
+            // The same styles float.Parse uses in Main, so every accepted duration parses there.
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) {
+                Console.Error.WriteLine($"line {number}: \"{words[1]}\" is not a number of seconds");
+                continue;
+            }
+            pairs.Add(words[0]);
+            pairs.Add(words[1]);
+        }
+        return pairs.ToArray();
+    }
+
 }
